The automation attachment patch request keeps everything the client sends in one untyped bag, and each field is read back with a key lookup and a cast. The compiler therefore cannot tell if a field is stored under the wrong key or with the wrong type, and every new patchable field means copying the same lookup again. Please rework how the request tracks its fields so that each is strongly typed and the "was it sent" rule is stated once. Comments, Link and their HasValue flags must behave exactly as they do today, including the difference between omitted and null.

RequestAutomationAttachmentPatchV2 has to remember two things about each patchable field: the value, and whether the client sent it at all. Today both live in a private dictionary keyed by FieldsEnum with values typed as object. Key presence means the field was sent, and the value behind the key is whatever the setter stored. That works, but the class gives up type information that it has at the moment of assignment and then has to recover it.

The recovery is the awkward part. Both the Comments and the Link getter declare an object, call TryGetValue, cast the result to string and otherwise return null. The Link getter even carries a comment saying the cast only succeeds because the setter stores nothing but strings under that key. That is an invariant kept by convention, and the compiler could be keeping it instead.

The keys have the same weakness. For each field, an enum member has to be named correctly in the getter, the setter and the HasValue property. If the Link setter were written with FieldsEnum.Comments by mistake, it would compile cleanly, Link would look unsent and Comments would be silently overwritten. Nothing is wrong in the present lines, but a third field would be made by copying one of these blocks, and that is exactly where such a slip happens.

What I want is one small private type that pairs a typed value with a flag saying it was assigned, and one instance of it per field. I make it a generic struct, PatchField<T>, with a constructor that takes the value and sets the flag. The default of the struct has the flag false and the value at default(T), which for string is null. That is precisely the state of a field the client never mentioned, so no initialisation is needed.

I consider keeping the dictionary and moving the lookup and cast into a generic helper. That removes the repeated getter body, but the storage stays object, the cast merely moves, and a wrong key still compiles. Typing the dictionary values as string removes the cast, but it ties the storage to every field being a string for good and leaves the key problem alone. Neither buys as much as separate typed fields, which also need less code in each property.

Nullable<T> looks like the ready-made answer and is not one. It does not accept string as its argument, and it treats null as the absence of a value. Here null is a meaningful value: the comment on the Comments setter says that assigning null requests that the comments be cleared. The flag therefore has to be independent of the value, and the doc comment on the struct should say so, since the next reader will probably wonder why Nullable<T> is not used.

Take a request that assigns only Link, with the value null. Today the setter stores the Link key with null behind it, so Link returns null and LinkHasValue is true, while Comments finds no key and returns null with CommentsHasValue false. With the new fields, _link is built through the constructor, so its flag is true and its value null, while _comments is still the default struct with flag false and value null. All four members answer as before.

Take also a request that assigns Comments twice, first "draft" and then an empty string. The dictionary indexer overwrites the entry, so Comments returns the empty string and CommentsHasValue is true. The new setter replaces the whole struct with one holding the empty string, which gives the same pair. There is no way back to the unsent state in either version, since no member removes a key today and none will reset a field afterwards.

The struct itself should be immutable, with readonly members set only in its constructor. A mutable struct invites changes to a copy that then vanish, and it would allow a value to be set without its flag. With the constructor as the only explicit way to store a value, the two cannot drift apart. The fields of the request that hold the structs must stay assignable, because the setters replace them.

The surface other code touches does not move. The service's Patch method receives this request and a validator is written against it; both can only use its accessible members, and Comments, Link, CommentsHasValue and LinkHasValue keep their names, types and answers. FieldsEnum and the Patch property are private, so nothing outside the class can refer to them. The new storage is private as well, so it should stay out of serialization just as the dictionary does, and the IgnoreDataMember attributes remain on the flags.

A few comments have to follow the code. The setter comment on Comments speaks of adding a key, which stops being true, so it should speak of marking the field as sent. The remark about the cast in the Link getter goes together with the cast. The explanation of key presence moves, reworded, to the struct, where the rule now lives. The System.Collections.Generic import served the dictionary types, so it can go too.

A test should pin down the three states for each field: never assigned, assigned null, and assigned text, checking the property and its flag together each time. It should also check that assigning one field leaves the other's flag false, since independence between fields is what the separate storage is meant to guarantee. A round trip through the JSON serializer with only one field in the body would be worth having as well, to confirm that an omitted field still arrives as unsent.

@@ -1,6 +1,5 @@
 using System.Runtime.Serialization;
 using ServiceStack.ServiceHost;
-using System.Collections.Generic;
 using System.ComponentModel;
 
 using ZALNETIA.Common;
@@ -16,33 +15,36 @@
 	[Route("/api/v2/projects/{ProjectId}/tests/{TestId}/automations/{Agent*}/attachment", "PATCH", Summary = "Updates the specified fields of an automation attachment", Notes = "The authenticating user must have the <i>Update</i> privilege for <i>Test</i> that contains the attachment.")]	
 	public class RequestAutomationAttachmentPatchV2 : RequestAutomationByAgentBase, IReturn<ResponseAutomationAttachmentSingle>
 	{
-		#region Enumerations
+		#region Patch Field
 		
 		/// <summary>
-		/// Lists the available fields that can be patched
+		/// Holds one patchable field: its value and whether the client actually sent it. The flag,
+		/// not a null value, is what marks the field as part of the patch. Nullable cannot be used
+		/// here, because null is itself a value that a client may send.
 		/// </summary>
-		private enum FieldsEnum
+		private struct PatchField<T>
 		{
-			/// <field name="Comments" />
-			Comments,
-			/// <field name="Link" />
-			Link,
+			private readonly bool _hasValue;
+			private readonly T _value;
+
+			public PatchField(T value)
+			{
+				_hasValue = true;
+				_value = value;
+			}
+
+			public bool HasValue { get { return _hasValue; } }
+			public T Value { get { return _value; } }
 		}
 		
 		#endregion
 		
 		#region Properties
 
-		/// <summary>
-		/// Holds only the fields the client actually sent. Key presence, not a null value, is what
-		/// marks a field as part of the patch.
-		/// </summary>
-		private readonly IDictionary<FieldsEnum, object> _patchList = new Dictionary<FieldsEnum, object>();
-		/// <summary>
-		/// Private, so the dictionary itself is never serialized. Callers see the typed properties
-		/// and the HasValue flags only.
-		/// </summary>
-		private IDictionary<FieldsEnum, object> Patch { get { return _patchList; } }
+		// Private, so the patch state itself is never serialized. Callers see the typed properties
+		// and the HasValue flags only. A field that is never assigned stays out of the patch.
+		private PatchField<string> _comments;
+		private PatchField<string> _link;
 
 		/// <summary>Comments to the attachment. Can include HTML markup</summary>
 		[Description("Comments to the attachment. Can include HTML markup")]
@@ -52,16 +54,11 @@
 			// CommentsHasValue to tell the two apart.
 			get 
 			{
-				object item;
-				if (Patch.TryGetValue(FieldsEnum.Comments, out item))
-				{
-					return (string)item;
-				}
-				return null;
+				return _comments.Value;
 			}
-			// Any assignment, including null, adds the key. Setting Comments to null therefore
-			// requests that Comments be cleared.
-			set { Patch[FieldsEnum.Comments] = value; }
+			// Any assignment, including null, marks the field as sent. Setting Comments to null
+			// therefore requests that Comments be cleared.
+			set { _comments = new PatchField<string>(value); }
 		}
 
 		
@@ -71,7 +68,7 @@
 		{
 			// Excluded from serialization, so clients cannot set it directly. It becomes true only
 			// after the Comments setter has run.
-			get { return Patch.ContainsKey(FieldsEnum.Comments); }
+			get { return _comments.HasValue; }
 		}
 		
 
@@ -81,18 +78,11 @@
 		{
 			get 
 			{
-				object item;
-				if (Patch.TryGetValue(FieldsEnum.Link, out item))
-				{
-					// The cast only succeeds because the Link setter stores nothing but strings
-					// under this key.
-					return (string)item;
-				}
-				return null;
+				return _link.Value;
 			}
 			// A null assignment still puts Link into the patch, which is a different request from
 			// omitting Link altogether.
-			set { Patch[FieldsEnum.Link] = value; }
+			set { _link = new PatchField<string>(value); }
 		}
 
 		
@@ -100,7 +90,7 @@
 		[IgnoreDataMember]
 		public bool LinkHasValue
 		{
-			get { return Patch.ContainsKey(FieldsEnum.Link); }
+			get { return _link.HasValue; }
 		}
 		
 		#endregion
